Decoded H.264 frames always come back as 32-bit bitmaps. The BMP layout in use treats the fourth byte of every pixel as reserved, so a quarter of the pixel data carries nothing a BMP reader uses. Consumers that store or forward many frames pay for it each time.

Callers of the vision class should be able to ask for a 24-bit bitmap when decoding, and still receive the decode status. The result must be a valid BMP at any width. Any depth other than 24 or 32 should be refused before decoding. Existing decode calls must return exactly what they do today.

Both DecodeH264Frame overloads finish the same way: they hand _argbBuffer to CreateBitmapStream, which fixes the output at four bytes per pixel. The assumption appears in three places there. The file size adds width * height * 4, biBitCount is the literal 32, and biSizeImage repeats width * height * 4. The final Array.Copy then takes that many bytes straight from the decode buffer. A caller has no say in any of it.

The cost is easy to put in numbers. With biCompression at 0 and 32 bits per pixel, the fourth byte of each pixel is reserved in the BMP format. A 1280 x 832 frame produces 4,259,840 pixel bytes plus 54 header bytes, so 4,259,894 in all. At three bytes per pixel the same picture needs 3,194,880 pixel bytes, or 3,194,934 with headers. One frame hardly matters, but a caller that keeps a sequence of them pays the extra quarter every time.

A caller can convert the stream afterwards, but that means parsing a BMP this class has just built, then writing new headers and row padding. CreateBitmapStream already holds the raw pixels and writes the headers, so it is the right place for the choice. Asking the decoder itself for three-byte output is the other route, but the DecodeFrame calls here take only the input, the target buffer and optionally a status, so nothing suggests it can do that.

I express the choice as a small public enum, BitmapDepth, whose values are the bit counts themselves. That lets the header take its bit count from the enum by a cast, and the bytes per pixel follow from dividing by eight. A bool would read poorly at the call site, and a bare int would suggest that 8 or 16 might work. An enum can still be cast from an arbitrary number, though, so the new overload checks for the two known values and throws ArgumentOutOfRangeException for anything else.

The position of that check matters. An H.264 decoder normally carries state from one frame to the next, so refusing a bad depth after DecodeFrame has run would probably consume a frame for nothing. I therefore test the depth before taking the lock. The test for a null _decoderProxy stays first, so an unsupported decoder still produces the same OperationNotSupportedException, whatever depth is passed.

The new overload also returns the decode status, which makes it a superset of the existing status overload. That one can simply forward with Bits32, and there is then one body for the locked decode with status instead of two. The overload without a status calls a different DecodeFrame signature on the proxy, and I would have to confirm the two behave alike before folding it in. I leave its decode call alone and only have it pass Bits32 to CreateBitmapStream. Callers use both existing forms on 32 x 16 and 1280 x 832 frames and expect null when nothing is decoded; none of that shifts. The new overload is a member of the class and not of the interface, since extending the interface would force every other implementer to follow.

The real trap in 24-bit BMP is row alignment. Each row has to occupy a multiple of four bytes, which four-byte pixels satisfy by themselves and three-byte pixels often do not. I compute a stride as width times bytes per pixel, rounded up to the next multiple of four, and the image size as stride times height. At a width of 30, a 24-bit row holds 90 bytes of colour and is padded to 92. Leaving out the padding would still look right for widths such as 32 or 1280 and would skew the picture at 30, so it is an easy mistake to miss.

For 32 bits the rounding changes nothing, because width * 4 is already a multiple of four. A 32 x 16 frame gives a stride of 128 and an image size of 2,048, for a file length of 2,102, which is what the present formula gives. At 24 bits the same frame has a stride of 96, an image size of 1,536 and a file length of 1,590. The pixel offset is the sum of the two header sizes in either case, since no colour table is involved.

The copy is where the two depths part ways. For 32 bits the single Array.Copy stays, bounded by biSizeImage so that a larger reused buffer contributes only the current frame. For 24 bits I go row by row, copy three bytes, and step over the fourth. The BMP layouts at 32 and 24 bits both keep blue, green and red in that order, so if the present output shows correct colours the narrower one does too, with no swapping. The padding bytes need no writing because a new byte array starts as zeros.

The source rows stay tightly packed at width * 4, because the decoder still writes its usual layout into _argbBuffer. For that reason UpdateBuffer must keep sizing for four bytes per pixel regardless of the requested depth, and I pass it only the width and height as before. The negative biHeight also continues to apply, so rows are copied in order from the top without flipping.

The 24-bit loop does cost more processor time than a block copy, and it runs while the decoder lock is held, because it reads the shared buffer. Releasing the lock earlier would let another decode overwrite the pixels halfway through, so I accept the longer hold. Only callers who ask for the smaller output pay for it.

Tests should decode one sample at both depths and compare the three colour bytes of every pixel, then check the bit count, image size and total length in the headers. A width whose 24-bit row needs padding deserves its own case, as 32 and 1280 never exercise it. A further test should pass an undefined depth and expect the exception, and one should confirm that the existing status overload returns the same bytes as an explicit Bits32 request.

@@ -4,7 +4,8 @@
  * gets the vision proxy, and tries to create and initialize a decoder. Camera identifiers cross
  * the proxy boundary through CameraInformationMap, and each camera object is created once and
  * cached under a lock. Decoding locks the decoder, grows a shared pixel buffer to fit the frame,
- * and copies the decoded pixels behind two headers into a read-only stream.
+ * and copies the decoded pixels, at 32 or 24 bits each, behind two headers into a read-only
+ * stream.
  */
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -59,6 +60,17 @@
         }
 
         /// <summary>
+        /// Bits stored for each pixel of a decoded bitmap. The values are the BMP bit counts.
+        /// </summary>
+        public enum BitmapDepth
+        {
+            /// <summary>Three colour bytes per pixel, rows padded to a multiple of four bytes.</summary>
+            Bits24 = 24,
+            /// <summary>Four bytes per pixel, as written by the decoder.</summary>
+            Bits32 = 32
+        }
+
+        /// <summary>
         /// Gets the interface type.
         /// </summary>
         /// <value>
@@ -159,24 +171,44 @@
                 // A zero result from DecodeFrame yields null; otherwise the filled buffer is
                 // copied into a new array, so the returned stream stays valid after later decodes
                 // overwrite _argbBuffer.
-                return _decoderProxy.DecodeFrame(h264Buffer, _argbBuffer) == 0 ? null : CreateBitmapStream(width, height, _argbBuffer);
+                return _decoderProxy.DecodeFrame(h264Buffer, _argbBuffer) == 0 ? null : CreateBitmapStream(width, height, _argbBuffer, BitmapDepth.Bits32);
             }
         }
 
         /// <see cref="IBrasatecVision"/>
         public Stream DecodeH264Frame(byte[] h264Buffer, int width, int height, out int decodeStatus)
         {
+            return DecodeH264Frame(h264Buffer, width, height, BitmapDepth.Bits32, out decodeStatus);
+        }
+
+        /// <summary>
+        /// Decodes a frame into a bitmap of the given depth. Offered by this class only, not by
+        /// the interface.
+        /// </summary>
+        /// <param name="h264Buffer">Encoded frame data.</param>
+        /// <param name="width">Image width.</param>
+        /// <param name="height">Image height.</param>
+        /// <param name="depth">Bits stored for each pixel in the returned bitmap.</param>
+        /// <param name="decodeStatus">Status reported by the decoder.</param>
+        /// <returns>Stream containing the bitmap, or null if no frame was decoded.</returns>
+        public Stream DecodeH264Frame(byte[] h264Buffer, int width, int height, BitmapDepth depth, out int decodeStatus)
+        {
             if (_decoderProxy == null)
             {
                 throw new OperationNotSupportedException("DecodeH264Frame is not supported");
             }
 
+            // Checked before decoding, so a bad depth does not use up a frame.
+            if (depth != BitmapDepth.Bits24 && depth != BitmapDepth.Bits32)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
             lock (_decoderProxy)
             {
+                // The decoder writes four bytes per pixel whatever depth is requested.
                 UpdateBuffer(width, height);
-                // Works like the other overload, and also hands the decoder's status back through
-                // decodeStatus.
-                return _decoderProxy.DecodeFrame(h264Buffer, _argbBuffer, out decodeStatus) == 0 ? null : CreateBitmapStream(width, height, _argbBuffer);
+                return _decoderProxy.DecodeFrame(h264Buffer, _argbBuffer, out decodeStatus) == 0 ? null : CreateBitmapStream(width, height, _argbBuffer, depth);
             }
         }
 
@@ -244,15 +276,20 @@
         /// <param name="width">Image width.</param>
         /// <param name="height">Image height.</param>
         /// <param name="input">Image data (argb format).</param>
+        /// <param name="depth">Bits stored for each pixel in the stream.</param>
         /// <returns>Complete stream containing image data.</returns>
-        private static Stream CreateBitmapStream(int width, int height, byte[] input)
-        {
+        private static Stream CreateBitmapStream(int width, int height, byte[] input, BitmapDepth depth)
+        {
+            // BMP rows take a multiple of four bytes; only 24 bit rows can need padding for that.
+            int stride = (width * ((int)depth / 8) + 3) & ~3;
+            int imageSize = stride * height;
+
             // Intialize the header values.
             BITMAPFILEHEADER bitmapHeader;
             bitmapHeader.bfType = 0x4D42;
-            // Total file length is 14 + 40 header bytes plus 4 bytes per pixel; a 640 x 480 frame
-            // gives 54 + 1,228,800 = 1,228,854.
-            bitmapHeader.bfSize = Marshal.SizeOf(typeof(BITMAPFILEHEADER)) + Marshal.SizeOf(typeof(BITMAPINFOHEADER)) + width * height * 4;
+            // Total file length is 14 + 40 header bytes plus the pixel rows; a 640 x 480 frame
+            // gives 54 + 1,228,800 = 1,228,854 at 32 bits and 54 + 921,600 = 921,654 at 24 bits.
+            bitmapHeader.bfSize = Marshal.SizeOf(typeof(BITMAPFILEHEADER)) + Marshal.SizeOf(typeof(BITMAPINFOHEADER)) + imageSize;
             bitmapHeader.bfReserved1 = 0;
             bitmapHeader.bfReserved2 = 0;
             bitmapHeader.bfOffBits = Marshal.SizeOf(typeof(BITMAPFILEHEADER)) + Marshal.SizeOf(typeof(BITMAPINFOHEADER));
@@ -264,9 +301,9 @@
             // becomes the top row of the image.
             bitmapInfoHeader.biHeight = -height;
             bitmapInfoHeader.biPlanes = 1;
-            bitmapInfoHeader.biBitCount = 32;
+            bitmapInfoHeader.biBitCount = (Int16)depth;
             bitmapInfoHeader.biCompression = 0;
-            bitmapInfoHeader.biSizeImage = width * height * 4;
+            bitmapInfoHeader.biSizeImage = imageSize;
             bitmapInfoHeader.biXPelsPerMeter = 0;
             bitmapInfoHeader.biYPelsPerMeter = 0;
             bitmapInfoHeader.biClrUsed = 0;
@@ -290,9 +327,30 @@
             byte[] buffer = new byte[fileHeaderBytes.Length + infoHeaderBytes.Length + bitmapInfoHeader.biSizeImage];
             Array.Copy(fileHeaderBytes, 0, buffer, 0, fileHeaderBytes.Length);
             Array.Copy(infoHeaderBytes, 0, buffer, fileHeaderBytes.Length, infoHeaderBytes.Length);
-            // Only biSizeImage bytes are copied, so a larger reused input buffer contributes just
-            // the current frame's pixels.
-            Array.Copy(input, 0, buffer, fileHeaderBytes.Length + infoHeaderBytes.Length, bitmapInfoHeader.biSizeImage);
+            int pixelOffset = fileHeaderBytes.Length + infoHeaderBytes.Length;
+            if (depth == BitmapDepth.Bits32)
+            {
+                // Only biSizeImage bytes are copied, so a larger reused input buffer contributes
+                // just the current frame's pixels.
+                Array.Copy(input, 0, buffer, pixelOffset, bitmapInfoHeader.biSizeImage);
+            }
+            else
+            {
+                // Keep the three colour bytes of each pixel and skip the fourth. Row padding
+                // stays zero, as the new array was created.
+                for (int y = 0; y < height; y++)
+                {
+                    int source = y * width * 4;
+                    int target = pixelOffset + y * stride;
+                    for (int x = 0; x < width; x++)
+                    {
+                        buffer[target++] = input[source++];
+                        buffer[target++] = input[source++];
+                        buffer[target++] = input[source++];
+                        source++;
+                    }
+                }
+            }
 
             // Write to stream.
             return new MemoryStream(buffer, 0, buffer.Length, false, true);
